The list of what this feature patches is written out twice: once where the patches are put on when the feature is switched on, and again, in a different form, where they are taken off after a failed patch. The station's RPC_RemoveDoneItem and SpawnItem methods are also looked up twice: carefully, with their parameter types, when checking the game, then again by name only when checking whether another blacksmithing mod already patches them. Adding or changing a patch, or a checked method, means keeping both copies in step by hand. Each should be stated once, with no change in behaviour.

Right now Apply patches with three harmony.Patch calls. BeforeTake goes on as a prefix of s_onInteract. BeforePickup and AfterPickup go on s_pickup in one call. AfterSpawned goes on as a postfix of s_spawned. Unpatch repeats those pairs in its own array of KeyValuePair<MethodInfo, string>: (s_onInteract, "BeforeTake"), (s_pickup, "BeforePickup"), (s_pickup, "AfterPickup"), (s_spawned, "AfterSpawned"). Both have to list the same four patches. If someone adds a fifth patch to Apply and forgets Unpatch, a failed switch-on would leave that patch active, which is exactly what the catch around the patching is meant to prevent.

The second copy is in the station methods. FindStation finds RPC_RemoveDoneItem with (long, Vector3, int) and SpawnItem with (string, int, Vector3, bool), and checks their IL. It then throws both results away and keeps only haveDone, isDone, getSlot, onInteract, pickup and spawned. NotHandled then looks them up again with AccessTools.DeclaredMethod(typeof(CookingStation), "RPC_RemoveDoneItem") and "SpawnItem", by name alone. So the ownership check might not look at the same methods whose code was checked. It works today only because the game has one method of each name.

My plan is to write the patches down once, as a small table. Each entry says which method the patch goes on, which of this class's methods is put there, and whether it is a prefix or a postfix. A nested sealed class Hook holds that, and a Hooks() method returns the four entries. Apply walks the table and adds each one as a prefix or a postfix. Unpatch walks the same table and removes each one, still in its own try/catch, so that one that was never applied doesn't stop the rest.

Hooks() builds the table when it is called, not in a static field initialiser. That matters because the MethodInfo fields are only filled in by FindStation. A static array built at type load would hold four nulls. Apply calls Hooks() only after Find has succeeded. Unpatch is only called from Apply's catch, which comes after Find too.

I considered keeping the KeyValuePair form and only sharing the array. But it carries no prefix/postfix flag, so Apply could not be driven by it. It would also need the pickup pair split into two entries anyway. A three-field class says what each entry means more clearly than pair keys and values.

There is one real difference in how the patches go on. Before, BeforePickup and AfterPickup went onto Humanoid.Pickup in a single harmony.Patch call. Now they go on in two calls on the same method, first the prefix and then the postfix. Harmony allows more than one Patch call on one method and keeps every patch added. The result is the same one prefix and one postfix from this plugin's id, at the cost of rebuilding Pickup once more when switching on. Order between the two doesn't matter, since one is a prefix and the other a postfix. For the table, Apply makes four Patch calls: (OnInteract, BeforeTake, prefix), (Pickup, BeforePickup, prefix), (Pickup, AfterPickup, postfix), (OnSpawned, AfterSpawned, postfix). Unpatch makes the same four removals it made before.

For the station methods, I keep what FindStation already found in two new fields, s_remove and s_spawn. They sit next to s_onInteract and are set in a new line right after the one that sets it. NotHandled then iterates s_onInteract, s_remove and s_spawn. FindStation only succeeds when remove and spawn are non-null and their IL passed the checks, and NotHandled runs only after Find. So the owner check now looks at exactly the overloads whose code was checked. NotHandled's null check on each method stays, though it should no longer trigger. Its message still names m.Name, which is RPC_RemoveDoneItem or SpawnItem as before.

A few comments have to follow. The catch in Apply says a partial failure "would leave some of the three patches active". With four table entries that count is wrong, so I drop the number. The header comment at the top of the class still describes the same three patched methods and stays true. NotHandled's own comment names the interaction, RPC_RemoveDoneItem and SpawnItem, and that is still what it checks.

Nothing a caller can see changes. Active, State, Pending, Given and the static helpers that the other part of the class and the tests use keep their names and behaviour. Hook and Hooks are private to the class. The setting, its key and its description are untouched.

A test should pin down the symmetry this is about. After Apply(true) with BlacksmithingExpanded present, Harmony.GetPatchInfo on Humanoid.Pickup should show exactly one prefix and one postfix owned by the plugin's guid. OnInteract should show one prefix and OnSpawned one postfix. After Unpatch, none of the three methods should have a patch from that guid. A further case could put a stub patch owned by an id containing "blacksmith" on SpawnItem. Apply should then stay off with State naming SpawnItem, as it does today.

@@ -134,6 +134,8 @@
         static MethodInfo s_isDone;      // CookingStation.IsItemDone(prefab)          -> bool
         static MethodInfo s_getSlot;     // CookingStation.GetSlot(int index, out string prefab, ...) -> bool
         static MethodInfo s_onInteract;  // CookingStation.OnInteract(Humanoid user) -> bool
+        static MethodInfo s_remove;      // CookingStation.RPC_RemoveDoneItem(long, Vector3, int), checked for other owners
+        static MethodInfo s_spawn;       // CookingStation.SpawnItem(string, int, Vector3, bool), checked for other owners
         static MethodInfo s_pickup;      // Humanoid.Pickup(GameObject, bool animation, bool spin) -> bool
 
         static MethodInfo s_spawned;     // Player.OnSpawned(bool thisPlayer), when the local player appears in a world
@@ -172,16 +174,18 @@
                     Harmony harmony = TuneupsPlugin.Harmony;
                     try
                     {
-                        harmony.Patch(s_onInteract, prefix: new HarmonyMethod(AccessTools.Method(typeof(FoundryBlacksmithing), "BeforeTake")));
-                        harmony.Patch(s_pickup, prefix: new HarmonyMethod(AccessTools.Method(typeof(FoundryBlacksmithing), "BeforePickup")),
-                            postfix: new HarmonyMethod(AccessTools.Method(typeof(FoundryBlacksmithing), "AfterPickup")));
-                        harmony.Patch(s_spawned, postfix: new HarmonyMethod(AccessTools.Method(typeof(FoundryBlacksmithing), "AfterSpawned")));
+                        foreach (Hook hook in Hooks())
+                        {
+                            HarmonyMethod patch = new HarmonyMethod(AccessTools.Method(typeof(FoundryBlacksmithing), hook.Patch));
+                            if (hook.Prefix) { harmony.Patch(hook.Target, prefix: patch); }
+                            else { harmony.Patch(hook.Target, postfix: patch); }
+                        }
                     }
                     catch
                     {
-                        // A patch that failed partway would leave some of the three patches
-                        // active; Unpatch removes the ones already applied before the error goes
-                        // on to the outer catch.
+                        // A patch that failed partway would leave some of the patches active;
+                        // Unpatch removes the ones already applied before the error goes on to
+                        // the outer catch.
                         Unpatch();
                         throw;
                     }
@@ -199,15 +203,35 @@
             }
         }
 
+        // One patch: the method it goes on, this class's method that is put there, and whether
+        // that is a prefix (else a postfix)
+        sealed class Hook
+        {
+            public MethodInfo Target;
+            public string Patch;
+            public bool Prefix;
+        }
+
+        // Every patch, the one list Apply puts on and Unpatch takes off. Built when called,
+        // because the targets are only known once FindStation has found them.
+        static Hook[] Hooks()
+        {
+            return new[]
+            {
+                new Hook { Target = s_onInteract, Patch = "BeforeTake", Prefix = true },
+                new Hook { Target = s_pickup, Patch = "BeforePickup", Prefix = true },
+                new Hook { Target = s_pickup, Patch = "AfterPickup", Prefix = false },
+                new Hook { Target = s_spawned, Patch = "AfterSpawned", Prefix = false },
+            };
+        }
+
         static void Unpatch()
         {
-            foreach (KeyValuePair<MethodInfo, string> part in new[] { new KeyValuePair<MethodInfo, string>(s_onInteract, "BeforeTake"),
-                new KeyValuePair<MethodInfo, string>(s_pickup, "BeforePickup"), new KeyValuePair<MethodInfo, string>(s_pickup, "AfterPickup"),
-                new KeyValuePair<MethodInfo, string>(s_spawned, "AfterSpawned") })
+            foreach (Hook hook in Hooks())
             {
                 // Each removal is tried on its own so that one that was never applied, or fails,
                 // doesn't stop the rest from being removed.
-                try { if (part.Key != null) { TuneupsPlugin.Harmony.Unpatch(part.Key, AccessTools.Method(typeof(FoundryBlacksmithing), part.Value)); } }
+                try { if (hook.Target != null) { TuneupsPlugin.Harmony.Unpatch(hook.Target, AccessTools.Method(typeof(FoundryBlacksmithing), hook.Patch)); } }
                 catch { }
             }
         }
@@ -354,6 +378,7 @@
 
             s_haveDone = haveDone; s_isDone = isDone; s_getSlot = getSlot;
             s_onInteract = onInteract; s_pickup = pickup; s_spawned = spawned;
+            s_remove = remove; s_spawn = spawn;
             return true;
         }
 
@@ -362,9 +387,7 @@
         static bool NotHandled(out string why)
         {
             why = null;
-            foreach (MethodInfo m in new[] { s_onInteract,
-                    AccessTools.DeclaredMethod(typeof(CookingStation), "RPC_RemoveDoneItem"),
-                    AccessTools.DeclaredMethod(typeof(CookingStation), "SpawnItem") })
+            foreach (MethodInfo m in new[] { s_onInteract, s_remove, s_spawn })
             {
                 Patches pi = m == null ? null : Harmony.GetPatchInfo(m);
                 if (pi == null) { continue; }
